Sorting a list by a date column goes wrong as soon as one row has no usable date there, whether the cell is blank, holds other text or is missing. Such a row counts as equal to every other row, so it can land anywhere and can even leave properly dated rows out of order around it. Rows without a readable date should gather at the end of the list in both ascending and descending order, and dated rows should always be ordered correctly among themselves. Every unreadable cell should still be logged, and having no sort order should still leave all rows equal.

Compare parses both cells inside a single try block, and compareResult starts at 0. If either DateTime.Parse throws, or the column index is outside a row's subitems, the catch logs the error and the 0 survives. Negating 0 changes nothing, so a pair with one unreadable date comes out as a tie in either direction.

A tie looks harmless for one pair, but it breaks the ordering as a whole. Take three rows holding 2020-03-01, an empty cell and 2021-03-01, sorted Ascending, which in this class puts later dates first. The first row ties with the blank one, and the blank one ties with the third, yet the third must come before the first. Equality is therefore not transitive, and a sort that only compares neighbours can stop with 2020 still above 2021. The result then depends on the starting order and the algorithm, not on the dates.

The cure is to give undated rows a definite position. I want them at the end in both directions, because a blank cell says nothing about being early or late and the dated rows are probably what the user is looking for. That rules out substituting DateTime.MinValue for a failed parse: the sign flip would put those rows last in Ascending but first in Descending. It would also make an unreadable cell indistinguishable from a genuine minimum date. So the missing-date decision has to be made before the sort direction is applied, and has to return directly.

To decide that, Compare needs to know which side failed, and the shared try block cannot tell it. I move the parsing into a small private method, ReadDate, which handles one row and returns a nullable DateTime. It keeps the same DateTime.Parse call, the same broad catch and the same Logger.Error text, so what counts as a readable date does not shift and a column outside the row's subitems still ends up in the log. Switching to TryParse would avoid the exceptions, but it would need separate range checks and a fresh decision on what to log, which is not what is being asked for.

With two nullable values in hand, the rule is one comparison of the HasValue flags, with y's flag on the left. False orders before true, so a blank x against 2021-03-01 gives 1 and x goes after y; the swapped pair gives -1. Today both calls give 0. Two undated rows give 0, which is right because nothing separates them. For the three rows above, Ascending now yields 2021, 2020, blank, and Descending yields 2020, 2021, blank, whatever order they start in.

SortOrder.None needs care. It means every pair is equal, and the final return 0 covers that, but an early return for undated rows would bypass it. I therefore apply the new rule only when OrderOfSort is not None. When both dates are present, ObjectCompare still compares the same two DateTime values, so 2020-03-01 against 2021-03-01 gives -1 before the sign is chosen, exactly as now.

One side effect is in the log. At present, when both cells of a pair are unreadable, the first exception ends the try block and only one error is written. Reading each row separately writes one error per bad cell, so such a pair produces two. That fits the wish to have every unreadable cell logged, and I accept the extra entry. The comments also need to follow: the one on SortColumn promises a result of 0 for a bad index, which stops being true when only one of the rows lacks the column.

Tests should pin down a blank against a dated row in both argument orders and both directions, expecting 1 and -1 each time, plus two blanks giving 0. A row with too few subitems should behave like a blank one. SortOrder.None should give 0 even with a blank cell. A sort of the three example rows from each starting arrangement would cover the consistency that is the real point here.

@@ -2,7 +2,8 @@
  * Orders ListView rows by the date written in one subitem column, so it can serve as a ListView
  * item sorter. The caller sets SortColumn and Order, and the list then calls Compare on pairs of
  * rows. Compare parses both cells with DateTime.Parse and compares them, and Order picks the sign.
- * Ascending returns the negated result, so later dates come first.
+ * Ascending returns the negated result, so later dates come first. Rows whose cell holds no
+ * readable date come after all dated rows in both directions.
  */
 using log4net;
 using System;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// This method is inherited from the IComparer interface. It compares the dates held in the sorted column of the two items.
+        /// An item without a readable date sorts after every dated item, whether the order is ascending or descending.
         /// </summary>
         /// <param name="x"> first object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -64,16 +66,19 @@
         {
             var friendX = (ListViewItem)x;
             var friendY = (ListViewItem)y;
+            var dateX = ReadDate(friendX);
+            var dateY = ReadDate(friendY);
             var compareResult = 0;
-            try
+
+            if (dateX.HasValue && dateY.HasValue)
             {
-                // If either cell text is not a date, or the column is past a row's subitems, the
-                // exception is logged and compareResult stays 0, so that pair counts as equal.
-                compareResult = ObjectCompare.Compare((DateTime.Parse(friendX.SubItems[ColumnToSort].Text)), (DateTime.Parse(friendY.SubItems[ColumnToSort].Text)));
+                compareResult = ObjectCompare.Compare(dateX.Value, dateY.Value);
             }
-            catch (Exception ex)
+            else if (OrderOfSort != SortOrder.None)
             {
-                Logger.Error(ex.Message + ex.StackTrace);
+                // Returned before the sign is picked, so the undated row goes last in both
+                // directions. Two undated rows are equal.
+                return dateY.HasValue.CompareTo(dateX.HasValue);
             }
 
             // Ascending negates the result: when x holds the earlier date the comparer gives -1,
@@ -87,12 +92,30 @@
             // Reached for SortOrder.None, which treats every pair as equal.
             return 0;
         }
+
+        /// <summary>
+        /// Reads the date held in the sorted column of one item.
+        /// </summary>
+        /// <param name="item">The item to read</param>
+        /// <returns>The date, or null if the cell is missing or its text is not a date</returns>
+        private DateTime? ReadDate(ListViewItem item)
+        {
+            try
+            {
+                return DateTime.Parse(item.SubItems[ColumnToSort].Text);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + ex.StackTrace);
+                return null;
+            }
+        }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Not range-checked here; an index past a row's subitems makes Compare log and return 0
-        /// for that pair.
+        /// Not range-checked here; an index past a row's subitems makes Compare log the error and
+        /// treat that row as having no date.
         /// </summary>
         public int SortColumn
         {
